When a meteor or another world object has already brought the airplane down and the player then runs into the burning wreck, a second fire is created and the first one is abandoned. It stops following the wreck and is still in the scene after the airplane has been put away. The fire and reset polling is also started twice. A wreck should carry a single fire and a single set of polls however many crashes it goes through, and nothing of its fire should remain after the reset. A player hitting a wreck must still cause the blast, the extra spin, the sound and the death.

The airplane has two crash cases, one for the player and one for meteors and world objects, and each has its own guard flag, playerHit and worldObjectHit. The comment above those flags says they let each case run once until the reset. That is once per case, not once per wreck. A wreck made by a meteor can therefore still go through the player case, and that is a reasonable thing to allow, because running into a burning airplane should kill the player.

The trouble is what the player case does when it gets there. It treats the airplane as if it were still flying intact: it spawns a blast, assigns a fresh fire to fireGO, and starts UpdateFireLocation and CheckAndReset on repeating timers. The world-object case has already done exactly the same. There is only one fireGO field, so the second assignment discards the only reference to the first fire.

From that moment the first fire is stranded. UpdateFireLocation moves whatever fireGO refers to, which is now the second fire, so the first stays where the player made contact. When the wreck leaves the range, CheckAndReset calls Destroy on fireGO and removes only the second one. Unless the fire prefab cleans itself up, which I would have to check, the first burns on in the scene with nothing left that can reach it.

The doubled timers do less harm but come from the same cause. InvokeRepeating does not replace an earlier schedule of the same method, it adds another. After both crashes the fire is positioned twice per 0.02 s and the range is tested by two 0.1 s polls. CancelInvoke by name clears every schedule of that method, so the timers do not outlive the reset the way the fire does. They are simply wasted work that should not exist.

Take a concrete run with Loader.playerZPositionInt at 100. A meteor hits the airplane at z 112, and one fire is lit there and follows the wreck. At z 104 the player runs into it. Under the present lines a second fire appears at z 104 and takes over fireGO, while the first stops near z 104. When the wreck reaches z 84, which is below 85, the reset destroys the second fire and the first is left behind.

With the new lines the same run lights the fire at z 112 and sets wreckBurning. At z 104 the player case spins the wreck again and spawns its blast, but IgniteWreck sees the flag and returns before touching fireGO or the timers. The original fire keeps following the wreck, and at z 84 it is the one that gets destroyed. Nothing is left behind, and each method has been scheduled exactly once.

The simplest alternative is to destroy fireGO in the player case before assigning a new one. That would fix the leak, but it would restart the flames visibly at the moment of impact and still leave the timers doubled. Making the player case depend on worldObjectHit as well would be worse, because the player could then pass through a burning wreck unharmed. The wreck itself needs a state, separate from the question of who has hit it.

I also considered testing whether fireGO is null instead of adding a flag. Destroy only takes effect at the end of the frame, so the field would have to be cleared by hand anyway. And if the fire prefab ever removed itself early, a null test would conclude that nothing is burning and schedule the timers again. A plain boolean, set when the fire is lit and cleared beside the Destroy call, says precisely what I mean.

The two crash cases are near copies of each other, and that duplication is why the mistake is easy to make: each copy looks complete on its own. So I move the shared work into two methods instead of putting the same condition into both. TumbleWreck takes the position, releases the body to physics and applies the random torque. IgniteWreck spawns the blast and, for the first crash only, lights the fire and starts the polling.

I keep these as two methods because the player case does something in between: it hides the three placeholder objects and sets PlayerController.playerDead after the torque and before the blast. One combined method would force that to move. With two calls the sequence in the player case is unchanged, and the three torque components are still drawn in the same order from the same range, -500 to 499.

In the world-object case the only thing that shifts is the call to setMovingObjectToNotMoving, which now comes after the timers are registered instead of just before. InvokeRepeating only schedules, even with a delay of 0, so neither method runs inside that call and the loader probably cannot notice. The softer sound still follows, and the comment saying this is the same crash as the player case with a different sound becomes more literally true than it is now.

The flag has to be cleared at the reset, not just initialised in Start. Unity calls Start once in the life of a component, so an airplane that is reactivated later would keep an old value, and its next crash would have a blast but no fire and no way back to dormancy. Clearing it right after Destroy ties it to the end of the fire it describes. I still set it in Start, next to the other two flags, so all three are treated alike.

Timing deserves a look, because a joined crash does not get its own one-second delay before range checks begin. If the meteor struck 0.9 s earlier, the first check comes 0.1 s after the player's impact. That is already so today, since the first poll keeps running when the second is scheduled, and whichever fires first resets the airplane. So the wreck goes away no sooner than it does now.

A play-mode test should pin down the mixed sequence first: a world object, then the player, with one live fire in the scene afterwards and none a frame after the wreck leaves the range. It should check that the player still dies and that a second blast is spawned. A lone player crash and a lone meteor crash should each give one fire. Finally, an airplane reset and reactivated should burn again on its next crash, which is what catches a flag that is never cleared.

@@ -3,9 +3,10 @@
  * returns it to a dormant state. OnTriggerEnter handles three cases. A player hit kills the
  * player, hides the placeholders and flings an invisible cube through Explosion. A meteor or
  * world-object hit causes a softer crash that is reported through AirplaneHit. A bullet hit only
- * reaches the loader and plays a sound. Both crash cases start two repeating invokes that share
- * transPos and fireGO: UpdateFireLocation keeps the fire on the wreck, and CheckAndReset ends
- * everything once the wreck leaves the range around the player.
+ * reaches the loader and plays a sound. The first crash lights one fire and starts two repeating
+ * invokes that share transPos and fireGO: UpdateFireLocation keeps the fire on the wreck, and
+ * CheckAndReset ends everything once the wreck leaves the range around the player. A player who
+ * hits a wreck that already burns joins that fire and those invokes.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
     bool worldObjectHit;
 
     /// <summary>
+    /// True from the first crash of either kind until CheckAndReset. A world hit and a later player
+    /// hit belong to the same wreck, so they share one fire and one pair of repeating invokes.
+    /// </summary>
+    bool wreckBurning;
+
+    /// <summary>
     /// Fire spawned at the crash with no parent, so UpdateFireLocation has to move it.
     /// </summary>
     GameObject fireGO;
@@ -76,6 +83,7 @@
 
         playerHit = false;
         worldObjectHit = false;
+        wreckBurning = false;
         
 	}
 
@@ -87,32 +95,14 @@
         {
             loaderRef.setMovingObjectToNotMoving(transform.parent.name);
 
-            transPos = transform.position;
-
-            // Unfreezing rotation and dropping kinematic hand the wreck to physics; each torque
-            // component is an integer from -500 to 499.
-            rb.freezeRotation = false;
-            rb.isKinematic = false;
-
-            var randx = Random.Range(-500, 500);
-            var randy = Random.Range(-500, 500);
-            var randz = Random.Range(-500, 500);
-
-            rb.AddTorque(new Vector3(randx, randy, randz));
+            TumbleWreck();
 
             characterPlaceHolderObject.SetActive(false);
             uniPlaceHolderObject.SetActive(false);
             pinsPlaceHolderObject.SetActive(false);
             PlayerController.playerDead = true;
 
-            Instantiate(explosion, transPos, transform.rotation);
-            fireGO = Instantiate(fire, transPos, Quaternion.Euler(270f, 0f, 0f));
-           
-            // The fire follows the wreck every 0.02 s from now, while the reset check starts after
-            // 1 s and then polls every 0.1 s.
-            InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
-            
-            InvokeRepeating("CheckAndReset", 1f, 0.1f);
+            IgniteWreck();
 
             AudioSource.PlayClipAtPoint(explosionSound, transPos);
 
@@ -131,26 +121,10 @@
             if(otherObject.CompareTag(Loader.meteorTag) || otherObject.CompareTag(Loader.WOTag) || otherObject.CompareTag(Loader.WOMoving2Tag)
             || otherObject.CompareTag(Loader.WOMoving4Tag))
             {
-                transPos = transform.position;
-
-                rb.freezeRotation = false;
-                rb.isKinematic = false;
-
-
-                var randx = Random.Range(-500, 500);
-                var randy = Random.Range(-500, 500);
-                var randz = Random.Range(-500, 500);
-
-                rb.AddTorque(new Vector3(randx, randy, randz));
-
-                Instantiate(explosion, transPos, transform.rotation);
-                fireGO = Instantiate(fire, transPos, Quaternion.Euler(270f, 0f, 0f));
+                TumbleWreck();
+                IgniteWreck();
 
                 loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-
-                InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
-
-                InvokeRepeating("CheckAndReset", 1f, 0.1f);
 
                 // Same crash as the player case, but with the softer sound, no placeholders hidden
                 // and no player death; the loader is told through AirplaneHit.
@@ -168,6 +142,50 @@
 
             AudioSource.PlayClipAtPoint(bulletHitSound, otherObject.transform.position);
         }
+    }
+
+    /// <summary>
+    /// Hands the airplane to physics and gives it a random spin. Runs for every crash, so a player
+    /// who hits a wreck adds a second spin to the one it already has.
+    /// </summary>
+    void TumbleWreck()
+    {
+        transPos = transform.position;
+
+        // Unfreezing rotation and dropping kinematic hand the wreck to physics; each torque
+        // component is an integer from -500 to 499.
+        rb.freezeRotation = false;
+        rb.isKinematic = false;
+
+        var randx = Random.Range(-500, 500);
+        var randy = Random.Range(-500, 500);
+        var randz = Random.Range(-500, 500);
+
+        rb.AddTorque(new Vector3(randx, randy, randz));
+    }
+
+    /// <summary>
+    /// Shows the blast at transPos. The first crash also lights the fire and starts the repeating
+    /// invokes; a later crash of the same wreck leaves those as they are.
+    /// </summary>
+    void IgniteWreck()
+    {
+        Instantiate(explosion, transPos, transform.rotation);
+
+        // A second fire would overwrite fireGO, and the first could then be neither moved nor
+        // destroyed.
+        if (wreckBurning)
+        {
+            return;
+        }
+
+        wreckBurning = true;
+        fireGO = Instantiate(fire, transPos, Quaternion.Euler(270f, 0f, 0f));
+
+        // The fire follows the wreck every 0.02 s from now, while the reset check starts after
+        // 1 s and then polls every 0.1 s.
+        InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
+        InvokeRepeating("CheckAndReset", 1f, 0.1f);
     }
 
     void Explosion(Transform otherObjectTransform)
@@ -237,6 +255,7 @@
         if(transPos.z < Loader.playerZPositionInt - 15 || transPos.z > Loader.playerZPositionInt + 25 || transPos.y < 0.2f)
         {
             Destroy(fireGO);
+            wreckBurning = false;
             // Restoring the flags and the kinematic, frozen body lets the airplane crash again if
             // it is reactivated. Cancelling both invokes stops UpdateFireLocation from reaching
             // the destroyed fire.
